The value equality comparer can only be handed to APIs that take the generic comparer interface. Hashtable and structural comparison of arrays and tuples ask for the non-generic one, so value equality is unavailable there. It should work in those places too, with the same results.

The class declares only IEqualityComparer<T>. Framework types that predate generics, or that compare elements as plain objects, ask for the non-generic IEqualityComparer, and that interface has no conversion from the generic one. Passing a ValueEqualityComparer<string> to the Hashtable constructor therefore does not compile today, and anyone who needs it has to write an adapter.

I want the class itself to implement the second interface, not ship a separate wrapper, because both views must give the same answers and forwarding to the typed methods guarantees that. I make the two members explicit, so the object-typed versions stay out of the way of ordinary calls: someone who holds the class and passes a T still binds to the typed methods.

Null is the delicate case. Casting a null object to int fails at run time, while casting it to string or int? is fine. So the new Equals settles nulls itself only when default(T) is not null, which is true just for non-nullable value types. With T as int, null against 5 gives false and null against null gives true. With T as string, null against "a" skips that branch and goes to the typed Equals, so the two views cannot drift apart on nulls. Hashing keeps rejecting null through the same Always.RequiresNotNull check, done before the cast so that int also gets the argument error and not a failed unboxing.

An object of a foreign type, such as a string given to the int comparer, fails with InvalidCastException. I prefer that to a quiet false, which would call two identical strings unequal. Tests should pin down the int and string null cases, the foreign type, and a Hashtable lookup with an equal but distinct key. One thing still to check is whether any method overloaded on both interfaces receives this comparer, since such a call could become ambiguous; that is probably rare.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
 [PublicAPI]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
-public class ValueEqualityComparer<T> : IEqualityComparer<T>
+public class ValueEqualityComparer<T> : IEqualityComparer<T>, IEqualityComparer
 {
     #region Construction
 
@@ -83,6 +84,23 @@
         return obj.ValueHashCode();
     }
 
+    /// <inheritdoc/>
+    bool IEqualityComparer.Equals(object? x, object? y)
+    {
+        // A null cannot be cast to a non-nullable value type, so it is settled here.
+        if (default(T) != null && (x == null || y == null))
+            return x == y;
+
+        return Equals((T?)x, (T?)y);
+    }
+
+    /// <inheritdoc/>
+    int IEqualityComparer.GetHashCode(object obj)
+    {
+        Always.RequiresNotNull(obj, nameof(obj));
+        return GetHashCode((T)obj);
+    }
+
     #endregion
 }
 
